A subclass of the node-extension command logic has very little say in what a new group looks like. It can only switch one fixed pair of extra metadata entries, JPParam and BlockTitle, on or off, and it always gets template version "1.0". Let a subclass supply its own extra entries, in its own order, and ask for a different template version, without copying the creation logic. Extra entries should follow the fixed ones, be present before the group is stored, and be refused if they repeat a key. Subclasses that use today's switch must get the same result.

The method that builds a node-extension group decides two things on behalf of every subclass. It requests the template with the literal "1.0", and it ends its metadata with an if block around `ExtensionMetaData`. When that hook returns true, the group gets JPParam with sort order 6 and BlockTitle with sort order 7. When it returns false, which is what the base class does, the group gets neither.

So the hook answers only yes or no. A subclass that needs one other entry, or only one of the two, has nothing to override. Returning true gives it JPParam whether or not that key means anything to it, and returning false gives it nothing. The template version offers even less, since it is a string inside the call.

Adding entries afterwards is not a good way round this. `InsertDb` runs directly after the if block, and the comment there says the stored group already has all its properties at that point. A subclass that calls the method and then adds to the returned group would be changing a group that is already in the database, and would probably need a second write. The extra entries have to be known before the insert, so the extension point belongs where the if block stands now.

I want the subclass to describe its entries and the base class to add them. A new protected virtual method, `GetExtensionMetaData`, returns key and value pairs in the order wanted. It receives the group, `param` and the node title, which is what the present block draws on. The base version asks `ExtensionMetaData` and returns the JPParam and BlockTitle pair when the answer is true, or an empty list otherwise. An existing override of the boolean hook therefore keeps its meaning without being touched.

The other shape I consider is a virtual method that receives the `MetaDataCollection` and adds to it directly. It is shorter, but every subclass would then choose its own sort orders and could collide with 1 to 5, or forget to bind an entry to the group. With pairs, the numbering and the call to `CreateMetaData4Params` stay in one place. I also leave the signature of `ExtensionMetaData` alone, because it is public and turning it into something that returns entries would break any override or caller.

Numbering starts at 6 and rises by one per entry. Take `param` "p1" and title "Study A" with a subclass whose boolean hook returns true. Today the group ends with JPParam = "p1" at 6 and BlockTitle = "Study A" at 7. With the new method the base version returns those same two pairs in that order, and the loop hands out 6 and then 7, so keys, values and positions all match.

Now take a subclass that wants a single entry, ProductType = "biologic". Under the present lines it cannot have it: true yields JPParam and BlockTitle, and false yields nothing. Under the new lines it overrides `GetExtensionMetaData`, returns that one pair, and the group carries ProductType at 6. It can also call the base version and append to what comes back, in which case its entry lands at 8 if the switch is on and at 6 if it is off.

Open-ended keys bring a hazard that the fixed pair does not have. If a subclass returned "LeafPath" or "Title", the group would hold two entries under one key, and which of them a later lookup finds would probably depend on the collection. I would rather stop that early, so the loop keeps a set of used keys, seeded with the fixed ones, and throws an `InvalidOperationException` naming the key when one repeats. As this happens before `InsertDb`, a refused entry leaves nothing stored. The same check catches a subclass that returns one key twice.

IsSubFolder deserves a word, because the creation code adds it only for a subfolder. I reserve it in both cases: a subclass supplying it for an ordinary extension would mark the group as something it is not. The level key is taken from `CreateNodeExtensionVariable().Level`, as the level entry itself does, so the set follows whatever that variable says. The comparison is exact, so "title" and "Title" count as different keys; I do not want to guess at looser rules for the collection.

The fixed keys are now needed in two places, once where the entries are added and once in the reserved set. Repeating the literals would let the two drift apart, so I give Title, FolderName, LeafPath and IsSubFolder private constants holding the same text. The stored keys do not change. JPParam and BlockTitle stay as literals, since they appear only in the base version of the new method and are not reserved: a subclass that replaces that method may use BlockTitle by itself.

For the template I add a protected virtual property, `NodeExtensionTemplateVersion`, which returns "1.0" in the base class, and pass it to `GetNodeExtensionTemplate`. A version the template manager does not know probably comes back as null, and the existing null check already turns that into a null return before any metadata is added. I keep the property free of arguments, because nothing here suggests that one subclass needs several versions. If that need turns up, the submission could be passed in later.

The comments need care as well. The header says subclasses can override `ExtensionMetaData` to add two more entries, which is no longer the whole story, and the comment above the template request states the version as a fact. The summary on the boolean hook should say which entries it governs, and that an override of the new method decides whether the switch is still consulted. The contract for that override is an empty sequence when there is nothing to add, never null; a null would fail in the loop, again before the insert.

Tests should pin the compatible path first: switch off gives no entry beyond the fixed ones, and switch on gives JPParam at 6 and BlockTitle at 7 with the same values as today. Next, a subclass returning two keys of its own should see them at 6 and 7 in the order returned, already on the group when `InsertDb` is called. A subclass returning "Title", and another returning the same new key twice, should each get the exception with no insert. Last, an overridden version string should reach the template manager, while the base class still asks for "1.0".

@@ -4,9 +4,12 @@
  * the parent, and its template from the template manager. If there is no template, the method
  * returns null before any metadata is added or anything is inserted. Each metadata entry comes
  * from the injected factories and gets a fixed sort order. The group's level is one more than the
- * parent's, and subclasses can override ExtensionMetaData to add two more entries.
+ * parent's. A subclass can ask for another template version, switch on two more entries through
+ * ExtensionMetaData, or override GetExtensionMetaData to supply entries of its own. Such extra
+ * entries are numbered after the fixed ones, in the order they are supplied.
  */
 using System;
+using System.Collections.Generic;
 using Unity;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Core.Logic;
@@ -17,6 +20,15 @@
 {
 	public class AddNodeExtensionCommandLogic : Interface.IAddNodeExtensionCommandLogic
     {
+        // Keys of the fixed metadata entries. Extra entries must not use them.
+        private const string TitleKey = "Title";
+        private const string FolderNameKey = "FolderName";
+        private const string LeafPathKey = "LeafPath";
+        private const string IsSubFolderKey = "IsSubFolder";
+
+        // The fixed entries use the sort orders 1 to 5.
+        private const long FirstExtensionSortOrder = 6;
+
         private IServiceHelper _serviceHelper;
 
         [Dependency]
@@ -46,6 +58,15 @@
 
                 return _serviceHelper;
             }
+        }
+
+        /// <summary>
+        /// Version of the node-extension template that new groups are created from. Subclasses can
+        /// override it to ask for another one.
+        /// </summary>
+        protected virtual string NodeExtensionTemplateVersion
+        {
+            get { return "1.0"; }
         }
 
 		///<summary>
@@ -61,9 +82,9 @@
 			nodeGroup.ParentGroup = parent.NodeGroup; 
 			nodeGroup.ParentTemplateNodeID = parent.TemplateNodeID;
 			nodeGroup.SortOrder = lastSortOrder;
-			// The node-extension template is requested for version "1.0". It may be null, which
-			// the check below handles.
-			nodeGroup.Template = ServiceHelper.TemplateManager.GetNodeExtensionTemplate<EctdTemplate>("1.0");
+			// The subclass may choose the template version. The template may be null, which the
+			// check below handles.
+			nodeGroup.Template = ServiceHelper.TemplateManager.GetNodeExtensionTemplate<EctdTemplate>(NodeExtensionTemplateVersion);
 
             var properties = nodeGroup.Properties as MetaDataCollection;
 
@@ -74,23 +95,23 @@
 				return null;
 			}
 
-            properties.Add(CreateMetaData4Params(nodeGroup, "Title", nodeTitle, 1));
+            properties.Add(CreateMetaData4Params(nodeGroup, TitleKey, nodeTitle, 1));
             // The folder name is passed through FormatTitle, with its own full length as the
             // limit. The result is used both for FolderName and for the subfolder leaf path.
             sFolderName = new DmsDocumentHelper().FormatTitle(sFolderName, sFolderName.Length, false);
-            properties.Add(CreateMetaData4Params(nodeGroup, "FolderName", sFolderName, 2));
+            properties.Add(CreateMetaData4Params(nodeGroup, FolderNameKey, sFolderName, 2));
 			
 			// A subfolder stores the given leaf path joined with the folder name by
 			// PathHelper.Combine, plus an IsSubFolder flag. Otherwise the leaf path is stored as
 			// given and no flag is added.
 			if (isNodeExtensionSubfolder) 
 			{
-                    properties.Add(CreateMetaData4Params(nodeGroup, "LeafPath", new PathHelper().Combine(leafPath, sFolderName), 3));
-                    properties.Add(CreateMetaData4Params(nodeGroup, "IsSubFolder", "true", 4));
+                    properties.Add(CreateMetaData4Params(nodeGroup, LeafPathKey, new PathHelper().Combine(leafPath, sFolderName), 3));
+                    properties.Add(CreateMetaData4Params(nodeGroup, IsSubFolderKey, "true", 4));
 			}
 			else
 			{
-                properties.Add(CreateMetaData4Params(nodeGroup, "LeafPath", leafPath, 3));
+                properties.Add(CreateMetaData4Params(nodeGroup, LeafPathKey, leafPath, 3));
 			}
 
 			int iLevel = 0;
@@ -106,16 +127,8 @@
 
             properties.Add(CreateMetaData4Params(nodeGroup, CreateNodeExtensionVariable().Level, iLevel.ToString(), 5));
 
-			// JPParam and BlockTitle (the node title again) are added only when the override
-			// returns true. The base class always returns false.
-			if (ExtensionMetaData(nodeGroup.OwnerSubmission))
-			{
-                var paramMetaData = CreateMetaData4Params(nodeGroup, "JPParam", param, 6);
-				properties.Add(paramMetaData);
-
-                var blockTitleMetaData = CreateMetaData4Params(nodeGroup, "BlockTitle", nodeTitle, 7);
-				properties.Add(blockTitleMetaData);
-			}
+			// The subclass decides which extra entries follow the fixed ones.
+			AddExtensionMetaData(properties, nodeGroup, GetExtensionMetaData(nodeGroup, param, nodeTitle));
 
             // The insert comes last, so the stored group already has all its properties.
             nodeGroup.InsertDb();
@@ -133,9 +146,57 @@
             return metaData;
         }
 
+        /// <summary>
+        /// Adds the extra entries after the fixed ones, numbered in the order they arrive. A key
+        /// that belongs to a fixed entry, or that arrives twice, is refused, because the group
+        /// would then hold two entries under one key.
+        /// </summary>
+        private void AddExtensionMetaData(MetaDataCollection properties, INodeGroup nodeGroup, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var usedKeys = new HashSet<string>
+            {
+                TitleKey,
+                FolderNameKey,
+                LeafPathKey,
+                IsSubFolderKey,
+                CreateNodeExtensionVariable().Level
+            };
+            long sortOrder = FirstExtensionSortOrder;
+
+            foreach (var entry in entries)
+            {
+                if (!usedKeys.Add(entry.Key))
+                {
+                    throw new InvalidOperationException(string.Format("The node extension metadata key '{0}' is already in use.", entry.Key));
+                }
+
+                properties.Add(CreateMetaData4Params(nodeGroup, entry.Key, entry.Value, sortOrder));
+                sortOrder++;
+            }
+        }
+
 		/// <summary>
-		/// Hook that decides whether the submission gets the extra metadata entries. It is false
-		/// here.
+		/// Returns the extra metadata entries of a new group as key and value pairs, in the order
+		/// they are to be stored. Here these are JPParam and BlockTitle (the node title again)
+		/// when ExtensionMetaData returns true, and none otherwise. An override returns an empty
+		/// sequence, never null, when it has nothing to add.
+		/// </summary>
+		protected virtual IEnumerable<KeyValuePair<string, string>> GetExtensionMetaData(INodeGroup nodeGroup, string param, string nodeTitle)
+		{
+			var entries = new List<KeyValuePair<string, string>>();
+
+			if (ExtensionMetaData(nodeGroup.OwnerSubmission))
+			{
+				entries.Add(new KeyValuePair<string, string>("JPParam", param));
+				entries.Add(new KeyValuePair<string, string>("BlockTitle", nodeTitle));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Hook that decides whether the submission gets the JPParam and BlockTitle entries. It is
+		/// false here. An override of GetExtensionMetaData decides whether it is still asked.
 		/// </summary>
 		public virtual bool ExtensionMetaData(ISubmission submission)
 		{
